Enums marked with [Flags] do not round-trip through the display-text helpers. When a value combines several flags, the description lookup finds no matching field and returns null, so the combination shows nothing. Going back, a string listing several members ("Read, Write" or their descriptions) matches no single member and silently becomes the enum's default value. Both directions should understand flag combinations: a combination should display as the texts of its members, and such a list should parse back into the combined value. Plain enums, single members and unknown input must behave exactly as they do now.

GetDescription works by calling ToString on the value and looking up a field of that name on the enum type. For a single defined member this works: the field exists, and its DescriptionAttribute, or else its name, comes back. For a [Flags] enum holding more than one member, ToString returns something like "Read, Write". No field has that name, so GetField returns null and the method falls through to its final return null. Convert passes that null on, because nothing threw. A combination therefore has no display text at all, and the comment above the lookup says as much.

ConvertBack has the mirror-image gap. It walks the member list from GetEnumList and compares the input with each member's name, ignoring case, and then with each member's description. A comma-separated list can never equal a single member's name or description. The loop runs out and default(T) comes back. That is indistinguishable from the input naming the zero member, so a saved or displayed combination quietly turns into "None".

I want both directions to handle combinations without touching anything that works now. On the display side the natural place is that final return null in GetDescription. It is reached only when ToString named no field. I can send that case to a new private DescribeFlags, which returns null unless the type is an enum carrying FlagsAttribute. Non-flags enums, undefined numbers and a zero value with no zero member all still come out as null. That keeps the documented behaviour for those cases.

DescribeFlags splits the value into members the way Enum.ToString does. It takes the members from largest to smallest. For each nonzero member whose bits are all still set, it records that member's description and clears those bits. It inserts each text at the front, so the joined string lists members in increasing value. If any bits remain once the members are used up, the value holds something undefined and I return null, as today. Because each member's text comes from GetDescription on a defined member, descriptions and name fallbacks behave exactly as they do for single members. A composite member such as All = Read | Write is taken whole, since it sorts first. I join with ", " to match ToString's separator, so the name fallback for a combination reads exactly like ToString.

To compare bits I need the underlying value as an unsigned number whatever the underlying type is. A small ToUInt64 helper reads the type code. It widens signed types through Int64 with an unchecked cast, so negative members keep their bit pattern, and converts the rest directly. The class has its own static method named Convert, which hides System.Convert inside the class. The helper therefore has to spell out System.Convert in full, the same way the file already fully qualifies System.ComponentModel.DescriptionAttribute.

For parsing I pull the existing loop into a TryMatchMember helper that reports whether a string matches a member by name or by description, with the same comparisons as before. ConvertBack first tries the whole string as one member, so every current single-member match is found exactly as now, including the case-insensitive name match. Only if that fails, the type is a flags enum and the input contains a comma, it splits on commas, trims each part and matches it on its own. It ORs the bits together and builds the result with Enum.ToObject. If any part fails to match, the whole input counts as unknown and default(T) comes back, as an unmatched string does today. I prefer this strictness to dropping unknown parts, because a partly recognised list would otherwise turn into a different, smaller set of flags without any sign.

I considered leaning on Enum.Parse for the flags case. It does accept comma lists, but it knows only names, not descriptions, so the description half of the round trip would still fail. Writing the split myself reuses the same matching rule for every part, which keeps the two directions symmetric.

Some edge cases. A null value used to throw a NullReferenceException inside the loop, which the catch logged before returning default(T). TryMatchMember makes the same ToLower call, so that path is unchanged. A non-enum T still leaves GetEnumList returning null and the loop failing on it, which is logged as before. A description that itself contains a comma can still be matched whole by the first attempt. Inside a combination, though, it would be split apart and fail, so I will say in the header comment that the join uses ", ". Aliases with the same value are harmless. The first one claims the bits, and the second no longer fits the remaining bits, so it is skipped.

Take [Flags] Access { None = 0, [Description("读")] Read = 1, [Description("写")] Write = 2 }. Today Convert(Access.Read | Access.Write) returns null and ConvertBack<Access>("读, 写") returns None. With the change the first gives "读, 写". The second, and also "read, Write", gives Read | Write. ConvertBack<Access>("读, 执行") stays None. Convert((Access)4) stays null, because bit 4 is left over. For the existing Level enum nothing differs: Convert(Level.Easy) is still "初级", Level.Hard still shows as "Hard", "hARD" still parses to Level.Hard, and "unknown" still gives Level.Easy, since Level is not a flags enum and the single-member path is untouched.

Besides the code, the comment inside GetDescription states that flag combinations yield null, and both it and the file header comment need rewording. Tests should cover several things. They should check the combination text in both the description and name forms, the round trip from that text back to the value, and case-insensitive names inside a list. They should also confirm that a list with one unknown part falls back to the default, that undefined leftover bits still give null, and that the current single-member assertions still hold.

@@ -1,7 +1,10 @@
 /*
  * Converts enum values to display text and back. A value's text is its DescriptionAttribute,
- * falling back to its name. ConvertBack returns the first member that matches a string by name
- * (case-insensitive) or by exact description. Failures are logged through Logger.Default and
+ * falling back to its name. A combination of [Flags] members is shown as the texts of its members
+ * joined by ", " in increasing value, like Enum.ToString joins names. ConvertBack returns the
+ * first member that matches a string by name (case-insensitive) or by exact description; for a
+ * [Flags] enum it also accepts a comma-separated list of such names or descriptions and combines
+ * the members it names (every part must match). Failures are logged through Logger.Default and
  * turned into null, an empty string or default(T).
  */
 using Mcl.Core.Utils;
@@ -17,6 +20,8 @@
     /// </summary>
     public class EnumTypesHelper
     {
+
+        private const string FlagSeparator = ", ";
 
         public static List<T> GetEnumList<T>()
         {
@@ -34,8 +39,8 @@
 
         public static string GetDescription(object value)
         {
-            // A value whose ToString names no field, such as an undefined number or a combination
-            // of flags, gives no FieldInfo and yields null.
+            // A value whose ToString names no field gives no FieldInfo. A combination of [Flags]
+            // members is then described member by member; an undefined number yields null.
             FieldInfo finfo = value.GetType().GetField(value.ToString());
             if (finfo != null)
             {
@@ -47,7 +52,40 @@
                 }
                 return attributes[0].Description;
             }
-            return null;
+            return DescribeFlags(value);
+        }
+
+        private static string DescribeFlags(object value)
+        {
+            Type type = value.GetType();
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            ulong remaining = ToUInt64(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (object member in Enum.GetValues(type).Cast<object>().OrderByDescending(m => ToUInt64(m)))
+            {
+                ulong bits = ToUInt64(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, GetDescription(member));
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 ? string.Join(FlagSeparator, parts) : null;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            TypeCode code = System.Convert.GetTypeCode(value);
+            return code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64
+                ? unchecked((ulong)System.Convert.ToInt64(value))
+                : System.Convert.ToUInt64(value);
         }
 
         /// <summary>
@@ -74,19 +112,24 @@
             {
                 //获取列表
                 var liEnum = GetEnumList<T>();
-                for (int i = 0; i < liEnum.Count; i++)
+                T result;
+                if (TryMatchMember(liEnum, value, out result))
                 {
-                    //Name
-                    if (liEnum[i].ToString().ToLower() == value.ToLower())
+                    return result;
+                }
+                //Flags组合
+                if (typeof(T).IsDefined(typeof(FlagsAttribute), false) && value.Contains(","))
+                {
+                    ulong bits = 0;
+                    foreach (string part in value.Split(','))
                     {
-                        return liEnum[i];
+                        if (!TryMatchMember(liEnum, part.Trim(), out result))
+                        {
+                            return default(T);
+                        }
+                        bits |= ToUInt64(result);
                     }
-                    //Description
-                    else if (GetDescription(liEnum[i]) == value)
-                    {
-                        return liEnum[i];
-                    }
-                    continue;
+                    return (T)Enum.ToObject(typeof(T), bits);
                 }
                 return default(T);
             }
@@ -97,6 +140,27 @@
             }
         }
 
+        private static bool TryMatchMember<T>(List<T> liEnum, string value, out T result)
+        {
+            for (int i = 0; i < liEnum.Count; i++)
+            {
+                //Name
+                if (liEnum[i].ToString().ToLower() == value.ToLower())
+                {
+                    result = liEnum[i];
+                    return true;
+                }
+                //Description
+                else if (GetDescription(liEnum[i]) == value)
+                {
+                    result = liEnum[i];
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
     }
 
 }
